The sample notification data is built with four separate list additions per entry, repeated three times. Because the notification lists are matched by index, one forgotten or misordered line would silently misalign them. Each notification should be added in a single step so the lists cannot drift apart.

The notification state is four parallel public lists: notification_id, notification_fromid, notification_type and notification_friendid. An entry is only meaningful when all four hold its values at the same index. The rest of the program relies on that. It looks up a position with notification_id.IndexOf, then reads notification_type and notification_friendid at that same position and removes by index. sample_notifications builds its three entries by hand, with four Add calls per entry spread over twelve lines. Nothing ties those four calls together, so adding a fourth sample entry, or editing one, invites a missing Add that shifts every later entry in one list only.

The first option the code suggests is to replace the four lists with a list of small records. That would break every caller that indexes the public lists directly, so it is out of the question. Instead I will add a private static helper that takes the four values of one entry and appends them to the four lists together. sample_notifications then becomes three calls, one per entry. The helper stays private because no caller currently builds notifications through it, and the public fields keep their names and types.

The helper assumes the lists already exist. In sample_notifications they are created just before the entries are added, so that holds. Order matters: the calls must keep entries "1", "2" and "3" in that sequence so the indexes stay the same. reset_values and its conditional Clear are not involved. The friend lists in sample_friends have the same parallel shape, but I am leaving them alone to keep this change focused on the notifications. A test should call sample_notifications and check that all four lists have Count 3 and the same values at each index as before.

For example, index 1 today holds id "2", fromid "cc", type requestgift_keyword and friendid "aa", from four separate Adds. After the change, the single call for entry "2" produces exactly those values at index 1. Index 2 is still "3", "cc", gift_keyword, "aa", and notifications_counter is still 3.

@@ -60,6 +60,15 @@
 		}
 	}
 	
+	// Appends one notification to the four parallel lists, keeping them aligned by index.
+	private static void add_notification(string id, string fromid, string type, string friendid)
+	{
+		notification_id.Add(id);
+		notification_fromid.Add(fromid);
+		notification_type.Add(type);
+		notification_friendid.Add(friendid);
+	}
+	
 	public static string random_friend()
 	{
 		bool okfriend=false;
@@ -117,20 +126,9 @@
 		notification_friendid=new List<string>();
 		notification_fromid=new List<string>();
 		userId="aa";
-		notification_id.Add("1");
-		notification_fromid.Add("bb");
-		notification_type.Add(gift_keyword);
-		notification_friendid.Add("aa");
-		
-		notification_id.Add("2");
-		notification_fromid.Add("cc");
-		notification_type.Add(requestgift_keyword);
-		notification_friendid.Add("aa");
-		
-		notification_id.Add("3");
-		notification_fromid.Add("cc");
-		notification_type.Add(gift_keyword);
-		notification_friendid.Add("aa");
+		add_notification("1","bb",gift_keyword,"aa");
+		add_notification("2","cc",requestgift_keyword,"aa");
+		add_notification("3","cc",gift_keyword,"aa");
 		
 	}
 
